Every analysis written by the serializer ends with the list of maximum factors after the check collection outputs. Callers that only want the per-collection check results, or that report the maxima elsewhere, cannot leave that list out. Add a setting, on by default, that lets a caller omit the maximum factors, so existing output stays exactly as it is today.

Right now `Serialize` always builds a `Data` from the results and hands it to `XmlSerializer`. In `Data.WriteXml`, every entry of `CheckCollectionOutputList` is written as a namespace-free "collection" element. Then, with no condition, a second `XmlSerializer` for `List<LorvaraCellEngineCheckUnityFactor>` writes `m_Results.GetMaxFactors()` after those elements. The serializer has no state besides the `writer` field, so a caller has nothing to set that changes what goes into the document.

The natural home for the choice is the serializer itself. I will add a public `IncludeMaxFactors` property with a backing field initialised to true, matching the file's plain-field style and avoiding a newer auto-property initialiser. `Serialize` passes the value into a new `Data(results, includeMaxFactors)` constructor. I considered adding a parameter to `Serialize`, but that changes a public signature that other code may call. A property keeps `Serialize(stream, results)` exactly as it is. The existing one-argument `Data` constructor and the parameterless one stay, and `m_IncludeMaxFactors` defaults to true so both keep today's behaviour. The new constructor chains to `this(res)` so `m_Results` is still assigned in only one place.

In `WriteXml` the check is a simple early return after the collection loop. When the flag is false, neither the second `XmlSerializer` nor `GetMaxFactors()` runs at all, so the caller also avoids whatever that computation costs. I prefer this to serializing an empty list, because an empty list would still emit a wrapper element and would not match "omitted".

Take results with two check collection outputs. With the default, the document has the `Data` root, then two "collection" elements, then the element that `XmlSerializer` probably names ArrayOfLorvaraCellEngineCheckUnityFactor, holding the maxima. That is the same as today. With `IncludeMaxFactors` set to false, the same input gives the root with only the two "collection" elements. If `CheckCollectionOutputList` is empty and the flag is false, the root element is written with no children. The property must be set before `Serialize` is called, because the value is copied into `Data` at that point. Setting it afterwards has no effect on output already written.

Tests should pin down three things. The default output contains the max-factor list and is identical to what the current code produces. With the flag off, no max-factor element appears and `GetMaxFactors` is never reached. The collection elements are unchanged in both cases. The file header comment says the serializer "then appends the maximum factors", which stops being unconditionally true, so I will reword it to mention the setting. The `Data` constructor summary and the field comment will also describe the new flag.

@@ -3,7 +3,8 @@
  * XmlSerializer, and because Data implements IXmlSerializable, XmlSerializer calls its WriteXml.
  * WriteXml writes each check collection output through DataContractSerializer, renames its root to
  * "collection" and strips all namespaces. It then appends the maximum factors with an ordinary
- * XmlSerializer. Reading back is not supported, and the StreamWriter stays open until Dispose,
+ * XmlSerializer, unless IncludeMaxFactors was set to false before Serialize was called.
+ * Reading back is not supported, and the StreamWriter stays open until Dispose,
  * which also closes the stream.
  */
 using System;
@@ -29,6 +30,22 @@
         /// stream.
         /// </summary>
         TextWriter writer;
+
+        /// <summary>
+        /// Whether the maximum factors follow the check collection outputs. Defaults to true.
+        /// </summary>
+        bool includeMaxFactors = true;
+
+        /// <summary>
+        /// Gets or sets whether Serialize appends the maximum factors after the check collection
+        /// outputs. Defaults to true; set it before calling Serialize.
+        /// </summary>
+        public bool IncludeMaxFactors
+        {
+            get { return includeMaxFactors; }
+            set { includeMaxFactors = value; }
+        }
+
         /// <summary>
         /// Serializes object to specified stream.
         /// </summary>
@@ -38,7 +55,7 @@
         {
             XmlSerializer x = new XmlSerializer(typeof(Data));
             writer = new StreamWriter(stream);
-            x.Serialize(writer, new Data(results));
+            x.Serialize(writer, new Data(results, includeMaxFactors));
         }
 
         /// <summary>
@@ -80,6 +97,20 @@
             }
 
             /// <summary>
+            /// When false, WriteXml writes only the check collection outputs. Defaults to true.
+            /// </summary>
+            bool m_IncludeMaxFactors = true;
+
+            /// <summary>
+            /// Data, choosing whether the maximum factors are written
+            /// </summary>
+            public Data(LorvaraCellBeamModelAnalysisResults res, bool includeMaxFactors)
+                : this(res)
+            {
+                m_IncludeMaxFactors = includeMaxFactors;
+            }
+
+            /// <summary>
             /// return null
             /// </summary>
             /// <returns>null</returns>
@@ -105,6 +136,9 @@
             {
                 foreach (var r in m_Results.CheckCollectionOutputList)
                     this.Serialize(writer, r);
+
+                if (!m_IncludeMaxFactors)
+                    return;
 
                 // The extra type array registers List of NullFactor with the serializer alongside
                 // the declared list type.
